The sign-in blocking test measures the time left on a block against the machine's real clock. It accepts anything from 14 minutes up to the full block, so a wrong remaining time can pass, while a long pause in the run can fail a correct guard. Nothing checks that a block runs down and ends. The test should give the same answer however slowly it runs, expect the exact time left, and cover a block counting down, ending, and ending separately for each address. The existing expectation of at least 14 minutes stays.

The test for blocked addresses builds SignInAddressGuard with TimeProvider.System. It fails sign-ins until the guard blocks, then asserts that BlockedFor lies between 14 minutes and guard.Block. The lower bound is a tolerance for real time passing between the failure that blocks and the question about the time left. Because the clock is real, the test cannot know the right answer and settles for a range.

That range is wrong in two directions. It is too wide, because any value inside it passes whether or not it matches the block that has just begun. It is also fragile, because its lower end depends on how much real time goes by between two statements. The root of both is the same: the test hands the guard a clock it does not control and then makes a claim about time.

An example shows the loose side. Suppose guard.Block is 30 minutes and BlockedFor wrongly answers 20 minutes straight after the block starts. The present InRange call accepts it, since 20 lies between 14 and 30. With time standing still, the expected value is guard.Block itself, so 20 against 30 fails, as it should.

The other example shows the fragile side. Suppose guard.Block is 15 minutes and the process is held up for two minutes between the last Failed call and BlockedFor, say at a breakpoint. A correct guard then reports about 13 minutes and the present range rejects it. Under a clock that only moves when the test moves it, the same guard reports 15 minutes however long the pause is, and the comparison holds.

The constructor already takes a TimeProvider, so the remedy needs nothing from the guard. A small nested provider called Clock, next to the other private stand-ins, starts at a fixed moment and moves only through Advance. A ready-made fake provider exists as a separate package, but I have no sign that the test project references it, and a few lines here avoid a new dependency.

TimeProvider offers two ways to read time, the UTC time and the timestamp counter. The guard probably uses GetUtcNow, but I should not let the test hang on that. If only one were overridden and the guard used the other, real time would leak back in. So Clock answers GetTimestamp from the same moment and sets TimestampFrequency to TimeSpan.TicksPerSecond, which keeps elapsed-time arithmetic in agreement with the wall time it reports.

In the existing test I want the exact value without losing anything the range checks today. InRange also fails when guard.Block is shorter than 14 minutes, because no value can then satisfy both ends. If I only compared BlockedFor with guard.Block, that floor would vanish silently. I therefore state it separately as an assertion on guard.Block and add the equality beside it. Together they imply everything the range did, and the untouched second address keeps its check.

Widening or narrowing the tolerance is the obvious smaller step, and I reject it. A narrower range catches more wrong values but fails sooner on a slow run, and a wider one does the opposite. Neither lets the test see a block end, since that would mean really waiting for at least 14 minutes. Only a controlled clock settles both sides at once.

With the clock in hand, the missing half of the behaviour becomes cheap to pin down. After half of the block I expect the rest of it to remain, one second before the end I expect exactly one second, and one second past the end I expect null. I deliberately leave the exact instant of the end alone, because whether the guard counts that tick as blocked is a detail these tests have no reason to fix.

A second case blocks one address, moves half a block on, and blocks another. The first should then have the remainder and the second the full length. Half a block and one second later the first should be free while the second still has its own remainder less that second. This catches a guard that keeps one shared end time, which the present check on a never-failed address cannot detect on its own.

Both new cases need an address brought to the point of blocking, so a helper, FailUntilBlocked, does that and asserts along the way that only the failure reaching MaxFailures reports a block. Time does not move while it counts, which matters if the guard only counts failures that lie close together; I would have to check whether it does, but the helper is right either way. I derive every step from guard.Block instead of assuming 15 minutes, so a longer block does not upset the arithmetic. Taking the remainder as guard.Block minus half, rather than half again, keeps it exact even if halving rounds a tick.

The nullable result can be compared directly with a TimeSpan, so an unexpected null shows up as a failed equality and not as an exception from Value. The opening comment also has to mention that a block is followed to its end on a controlled clock, since it now speaks of a single test that counts failures. The production code needs no change for any of this. If one of the new cases fails, that points at the guard's handling of time and should be looked at there, not softened here.

@@ -3,8 +3,9 @@
  * group and two pages with default roles. A PageAccessService on a migrated core database answers
  * CanOpen and RoleAllows and stores per-role switches through SetAsync; a second instance loaded
  * from the same database shows that they persist. PageAccessHandler then maps request paths to
- * pages through the ModuleRegistry, and a separate test counts failed sign-ins per address in
- * SignInAddressGuard.
+ * pages through the ModuleRegistry. Separate tests count failed sign-ins per address in
+ * SignInAddressGuard and follow a block to its end, on a clock that moves only when a test moves
+ * it.
  */
 using System.Net;
 using System.Security.Claims;
@@ -45,6 +46,20 @@
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration) { }
     }
 
+    /// <summary>
+    /// Stands still until a test advances it, so a time left can be compared exactly. The
+    /// timestamp follows the same moment as the UTC time, whichever of the two is read.
+    /// </summary>
+    private sealed class Clock : TimeProvider
+    {
+        private DateTimeOffset now = new(2025, 1, 6, 9, 0, 0, TimeSpan.Zero);
+
+        public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+        public override DateTimeOffset GetUtcNow() => now;
+        public override long GetTimestamp() => now.UtcTicks;
+        public void Advance(TimeSpan by) => now += by;
+    }
+
     private sealed class Factory(string connection) : IDbContextFactory<CoreDbContext>
     {
         public CoreDbContext CreateDbContext() => new(new DbContextOptionsBuilder<CoreDbContext>().UseSqlServer(connection).Options);
@@ -56,6 +71,16 @@
     /// </summary>
     private static ClaimsPrincipal User(params string[] roles) =>
         new(new ClaimsIdentity(roles.Select(r => new Claim(ClaimTypes.Role, r)), "cookie"));
+
+    /// <summary>
+    /// Fails sign-ins from a fresh address until it is blocked; only the failure that reaches
+    /// MaxFailures reports the block.
+    /// </summary>
+    private static void FailUntilBlocked(SignInAddressGuard guard, IPAddress address)
+    {
+        for (var i = 1; i < SignInAddressGuard.MaxFailures; i++) Assert.False(guard.Failed(address, "a@b.c"));
+        Assert.True(guard.Failed(address, "a@b.c"));
+    }
 
     [Fact]
     public async Task A_page_opens_to_its_roles_until_switched_and_a_legacy_page_keeps_its_own()
@@ -107,7 +132,7 @@
     [Fact]
     public void An_address_is_blocked_after_repeated_failures_and_cleared_by_a_success()
     {
-        var guard = new SignInAddressGuard(TimeProvider.System, NullLogger<SignInAddressGuard>.Instance);
+        var guard = new SignInAddressGuard(new Clock(), NullLogger<SignInAddressGuard>.Instance);
         var address = IPAddress.Parse("127.0.0.2");
 
         // Failures one short of MaxFailures never block; the success clears the count, so a second
@@ -117,10 +142,54 @@
         for (var i = 1; i < SignInAddressGuard.MaxFailures; i++) Assert.False(guard.Failed(address, "a@b.c"));
         Assert.Null(guard.BlockedFor(address));
 
-        // The next failure reaches MaxFailures and blocks; the time left lies between 14 minutes
-        // and the full Block, and another address is untouched.
+        // The next failure reaches MaxFailures and blocks. The clock stands still, so the time left
+        // is the full Block, itself at least 14 minutes; another address is untouched.
         Assert.True(guard.Failed(address, "a@b.c"));
-        Assert.InRange(guard.BlockedFor(address)!.Value, TimeSpan.FromMinutes(14), guard.Block);
+        Assert.True(guard.Block >= TimeSpan.FromMinutes(14));
+        Assert.Equal(guard.Block, guard.BlockedFor(address));
         Assert.Null(guard.BlockedFor(IPAddress.Parse("127.0.0.3")));
     }
+
+    [Fact]
+    public void A_block_runs_down_with_the_clock_and_ends()
+    {
+        var clock = new Clock();
+        var guard = new SignInAddressGuard(clock, NullLogger<SignInAddressGuard>.Instance);
+        var address = IPAddress.Parse("127.0.0.2");
+        var second = TimeSpan.FromSeconds(1);
+        FailUntilBlocked(guard, address);
+
+        var half = guard.Block / 2;
+        clock.Advance(half);
+        Assert.Equal(guard.Block - half, guard.BlockedFor(address));
+
+        // One second before the end the address is still blocked, one second after it is not.
+        clock.Advance(guard.Block - half - second);
+        Assert.Equal(second, guard.BlockedFor(address));
+        clock.Advance(second + second);
+        Assert.Null(guard.BlockedFor(address));
+    }
+
+    [Fact]
+    public void Each_address_has_its_own_end_of_block()
+    {
+        var clock = new Clock();
+        var guard = new SignInAddressGuard(clock, NullLogger<SignInAddressGuard>.Instance);
+        var earlier = IPAddress.Parse("127.0.0.2");
+        var later = IPAddress.Parse("127.0.0.3");
+        var second = TimeSpan.FromSeconds(1);
+        var half = guard.Block / 2;
+
+        // The later address is blocked half a Block after the earlier one.
+        FailUntilBlocked(guard, earlier);
+        clock.Advance(half);
+        FailUntilBlocked(guard, later);
+        Assert.Equal(guard.Block - half, guard.BlockedFor(earlier));
+        Assert.Equal(guard.Block, guard.BlockedFor(later));
+
+        // The end of the earlier block leaves the later one running.
+        clock.Advance(half + second);
+        Assert.Null(guard.BlockedFor(earlier));
+        Assert.Equal(guard.Block - half - second, guard.BlockedFor(later));
+    }
 }
